When a test game stops before its step has returned true, nothing reports it. The frame cap simply exits, and so does any other early end. Run then returns normally, and the asserts read half-filled state and fail somewhere unrelated, or could even pass. A run that does not get as far as its step intends should fail by itself and say at which frame it stopped. The cap is also described as 200 frames but lets the step see frame 201; it should be exactly 200. Cover the cap, its last allowed frame and an early exit with tests.

The test game has one contract with its step callback: the step gets the frame number after each base Update, and returning true ends the run. The present condition is mStep(++mFrame) || mFrame > 200, and either half leads to the same Exit call. Once Exit has been called, the game keeps no trace of which half was true, so Run returns in the same way for a completed run and for one that was cut off.

That matters because tests assert after Run returns, usually on locals that the step fills in as it goes. If the run is cut off, those locals may still hold their initial values, and the failure is then probably a null reference or a mismatch far from the cause. In the worse case an assert happens to hold on the unfinished state and the test passes without having exercised what it describes.

The cap is not the only way to get there. Game code under test can call Exit itself, or the window can be closed, and then the loop ends with the step still waiting for a later frame. The present lines do not distinguish that either. I want one rule for both: a run counts as complete only if the step has returned true, and anything else is an error.

There is also an off-by-one in the cap. The comment speaks of a 200-frame cap, but mFrame > 200 is false when the step has just seen frame 200 and returned false. The game goes on, the step sees 201, and only then does the run stop. Since I am about to put the limit into a failure message and a test, it has to mean what it says. Comparing with >= against a named limit of 200 makes frame 200 the last one a step can see.

For remembering the outcome, a single flag, mFinished, is enough. It takes the value the step returns, and Exit is called when the flag is set or the limit is reached. The order matters at the boundary: a step that returns true on frame 200 itself both finishes and hits the limit, and that has to count as finished. Checking the flag rather than the frame number when the run ends gives that result without a special case.

The question is then where to raise the failure. One way is a separate run method on the test game that calls Run and checks the flag afterwards, but every test would have to hold its game as a TTestGame and remember to call that method. A test written later with a plain Run would quietly lose the check. The framework's Game class already has EndRun, which Run calls once its loop is over, so overriding it puts the check on the path every test already takes. An exception thrown there leaves through Run, and the existing tests need no change.

Throwing directly from Update when the cap is hit is another option, and it would cover the cap. It would not cover an exit requested from elsewhere, because after such an exit there may be no further Update in which to notice. It would also leave the loop from inside a frame instead of letting it wind down. EndRun handles both cases in one place.

I choose InvalidOperationException over an xunit assertion for the failure. The game class is a helper with no test of its own to judge, and the exception type is stable, so the new tests can expect it by name without leaning on xunit's internal exception classes. An unexpected exception fails a test just as an assertion does, and its message reaches the same output.

One more edge is a late Update. Exit asks the loop to stop, and I do not want the outcome to depend on whether one more Update can still arrive, for example while a fixed time step is catching up. If the step ran again after returning true, it could return false and overwrite the flag. So Update leaves the step alone once the flag is set or the limit has been reached. The base Update still runs in that case, as it does today; only the step is spared.

Take a step that always returns false. Today it is called with 1 up to 201, the run exits, and Run returns as if all were well. With the new rule it is called with 1 up to 200, and Run throws "The run reached its limit at frame 200 before its step returned true." For a step that calls Exit on frame 2 and returns false, Run returns silently today. With the new rule it throws "The run ended at frame 2 before its step returned true.", provided no further Update follows the exit.

Three tests pin this down. The first never finishes, and checks both that the last frame seen is the limit and that the message names it. The second returns true exactly on the limit and must complete without an exception, which guards the comparison from both sides. The third exits on frame 2, and compares the message with the last frame the step actually recorded, so it stays valid even if the platform delivers another frame after Exit. They sit in the same class as the other game tests and so share its collection, which keeps two games from running at once.

The cost is two more runs of 200 frames each, and I accept that because the boundary is the part most likely to slip. The shorter cap only affects a step that would have returned true on frame 201, and no test plausibly depends on that. The header comment and the one above the test game both describe how a run ends, so they need to mention that an unfinished run throws; otherwise the next person to write a step would not know why Run can fail.

@@ -4,8 +4,9 @@
  * and a state switch fading out and then in. They also cover which entities and lights the camera
  * keeps, and how node transforms, bounds and a chase camera follow their ancestors. Each test
  * builds a TTestGame whose step callback runs after every base Update to change the scene or
- * record state, and it asserts once Run returns. With fast frames, every Update gets a fixed 0.125
- * s, so fade frame counts do not depend on how fast the machine runs.
+ * record state, and it asserts once Run returns. A run that stops before its step has ended it
+ * throws from Run, so no assert reads a half-finished game. With fast frames, every Update gets a
+ * fixed 0.125 s, so fade frame counts do not depend on how fast the machine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public class BurstCoreTests
     {
         // The program's game; each frame the step sees the frame number and ends the run by returning true.
+        // Run throws an InvalidOperationException if the game stops in any other way.
         private class TTestGame : TGame
         {
             /// <summary>
@@ -35,6 +37,13 @@
             private static readonly TimeSpan Step = TimeSpan.FromSeconds(0.125);
             private Func<int, bool> mStep;
             private int mFrame;
+            // Set once the step has returned true, which is the only way a run counts as complete.
+            private bool mFinished;
+
+            /// <summary>
+            /// This is the last frame a step can see. A run still going after it is stopped.
+            /// </summary>
+            public const int FrameLimit = 200;
 
             public TTestGame(bool fastFrames, Func<int, bool> step)
             {
@@ -54,12 +63,32 @@
                     gameTime = new GameTime(TimeSpan.Zero, Step, gameTime.TotalGameTime, Step);
                 }
                 base.Update(gameTime);
+                if (mFinished || mFrame >= FrameLimit)
+                {
+                    // The run is already over, so an Update that still arrives after Exit must
+                    // not reach the step or change the outcome.
+                    return;
+                }
                 // The frame number is incremented before the call, so the first step sees 1, and
-                // it runs after base.Update has handled that frame. The 200-frame cap stops a run
+                // it runs after base.Update has handled that frame. The frame limit stops a run
                 // whose step never returns true.
-                if (mStep(++mFrame) || mFrame > 200)
+                mFinished = mStep(++mFrame);
+                if (mFinished || mFrame >= FrameLimit)
                 {
                     Exit();
+                }
+            }
+
+            protected override void EndRun()
+            {
+                base.EndRun();
+                // Run calls this after its loop, so the exception leaves through Run whether the
+                // frame limit or an exit from elsewhere cut the run short.
+                if (!mFinished)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The run {0} at frame {1} before its step returned true.",
+                        mFrame >= FrameLimit ? "reached its limit" : "ended", mFrame));
                 }
             }
         }
@@ -77,6 +106,55 @@
                 base.OnEnter(gameStateManager);
                 Log.Add("enter");
             }
+        }
+
+        [Fact]
+        public void Run_ThrowsAtTheFrameLimitWhenTheStepNeverEndsIt()
+        {
+            int lastFrame = 0;
+            TGame game = new TTestGame(true, frame =>
+            {
+                lastFrame = frame;
+                return false;
+            });
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => game.Run());
+
+            Assert.Equal(TTestGame.FrameLimit, lastFrame);
+            Assert.Contains("reached its limit at frame " + TTestGame.FrameLimit, error.Message);
+        }
+
+        [Fact]
+        public void Run_CompletesWhenTheStepEndsItOnTheLastAllowedFrame()
+        {
+            int lastFrame = 0;
+            TGame game = new TTestGame(true, frame =>
+            {
+                lastFrame = frame;
+                return frame == TTestGame.FrameLimit;
+            });
+            game.Run();
+
+            Assert.Equal(TTestGame.FrameLimit, lastFrame);
+        }
+
+        [Fact]
+        public void Run_ThrowsWhenTheGameExitsBeforeTheStepEndsIt()
+        {
+            int lastFrame = 0;
+            TGame game = null;
+            game = new TTestGame(true, frame =>
+            {
+                lastFrame = frame;
+                if (frame == 2)
+                {
+                    game.Exit();
+                }
+                return false;
+            });
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => game.Run());
+
+            // The recorded frame is used, not 2, in case one more Update follows the exit.
+            Assert.Contains("ended at frame " + lastFrame + " ", error.Message);
         }
 
         [Fact]
